The match tests wait for things to happen with a helper that runs frames until a condition holds or time runs out. When time runs out it returns silently, and the test goes on as if the condition held. A failed scene start, a player who never reached the goal or a quest task that was never solved then shows up steps later as an unrelated failure, or slips through entirely. Each wait whose outcome the test depends on should fail right there, with a message saying what did not happen.

The helper `Until` runs `wait 0.02` frames while its elapsed time is below `seconds` and `done()` is false, and then just returns. Nothing tells the caller whether it stopped because the condition came true or because the time ran out. `Scene` handles this by asserting the active scene right after waiting. Most other callers do not, and that is the weakness I want to close.

`Started` is the worst case, because almost every test goes through it. It sends the taps, waits up to 5 seconds for the `GamescnreenN` scene with a new `GameScnreenN.instancen` whose `TimenN` text is set, and then returns `GameScnreenN.instancen` whatever happened. If the taps open nothing, it runs about 250 frames and hands back the old instance, or null on a first run. The test then fails several lines later on a `Show` assertion or a null dereference, and the message points at the wrong step.

`IntoGoal` has the same gap in a subtler form. It repositions the player and waits half a second for `InGoalnN`, at most four times, and then falls out of the loop. If the goal was never registered, the theory `TeamMatchCountsGoalsBySideAndPaysTheWin` reports only that the expected panel, "PanelWinN" or "PanelLosenN", is missing from `show`. You cannot tell which of the four kicks failed. In the classic match a missing goal would surface as a wrong score pattern, again far from its cause.

A few tests also wait and then move on with no check at all. The classic match waits 3 seconds for `BtnCamNextnN` and then clicks "next". The first-run quest waits for task number 2 after the run and for 14 after the side kick, and then goes straight to `NextHint`. `NextHint` waits up to 8 seconds for `OkButtonBgnN` and then clicks close whether or not the button appeared. The lost-match test waits for the hint text and for task 11 without confirming either, and then checks `TutonrIsEndN2`. In each case the later assertion might still catch the problem, but it would blame the wrong thing. In the `NextHint` case a caption read mid-typing could even pass.

I want `Until` to report its outcome so that each caller can assert on it with a message of its own. It will return `done()` after the loop. When the loop ended because `done()` was true, calling it once more with no frame in between gives the same answer. When time ran out, it gives the final state, which is exactly what the caller needs. The extra call is cheap. For the `Show`-based conditions it runs one more `show` command, which is probably read-only. Because the method now returns bool, the existing statement calls compile unchanged and simply ignore the value.

The code itself suggests one other approach: have `Until` assert internally, the way `Scene` asserts after it. I reject that. Several waits are meant to be allowed to fail. The penalty retry loop tolerates a missed kick and retries. The inner loop of `IntoGoal` expects some half-second waits to run out before the next throw. The count-down and kick loops in the classic match do their own polling. An asserting `Until` would break the first two. A returned bool leaves the choice with the caller, which is where the knowledge of what must hold lives.

The sharpened checks, then, are as follows. `Started` asserts that the new match began, and names the taps and the scene it actually ended in. `IntoGoal` asserts after its retries that the player is in the goal, and names the player number and the z it was sent to. `NextHint` asserts that the OK button appeared before it reads the caption. The classic match asserts that the next-camera button showed up after the own goal. The first-run quest asserts that tasks 1 and 3 were solved. The lost-match quest asserts that its hint started typing and that it reached task 11. `Scene` already asserts, so it stays as it is.

Two examples show the difference. Take `Started("click GameScnreenN.NextMathnN")` when the click opens no new match. Today it returns the old instance after about 5 seconds, and the next check fails with "does not contain TextMathNamen "Match 2"". With the change it fails at once, with "no new match started after click GameScnreenN.NextMathnN" and the current scene name. Now take `IntoGoal(3, 33, kicker: 0)` when the goal is never found. Today it gives up silently after four throws and about 2 seconds of frames, and the theory later complains about the panel. With the change it stops with "player 3 did not land in the goal at 33".

I have to be careful not to add a check that is flaky by design. The new assertion in `IntoGoal` relies on `InGoalnN` staying true once the player has landed. The loop's own condition already relies on that: if it flipped back, the loop would keep re-throwing the player. So the assertion demands nothing new. It only refuses to continue after the four tries are used up. That matters for the last goal of a match, after which the win or loss panel opens. The state is probably kept there as well, and the existing loop would misbehave if it were not.

I leave the penalty retry loop alone. Its waits for the run and the kick are allowed to miss, and the loop already has a final assertion on `PanelWinN`. Asserting its run and kick waits inside it would add a timing risk to a path whose whole point is tolerating misses. The count-down loop and the kick loop in the classic match also stay as they are: each already ends in its own assertion.

Nothing outside the file changes. The engine commands sent through `GameHost.Run` and the saved preferences stay the same. So do the timeouts: 5 seconds in `Started`, 0.5 seconds per throw in `IntoGoal`, 8 seconds in `NextHint`, and the rest as written. Every existing assertion keeps its expected value. A run that passes today still passes, because each new check only confirms a condition that the test already needed to proceed. A run that would have gone wrong now stops at the step that went wrong, with a message naming it.

I keep the comment on `IntoGoal` true by noting that the landing is now checked. I document the new return value of `Until` in a one-line comment, in the same voice as the other helper comments, so the next person adding a wait knows the result is there to be asserted.

@@ -32,7 +32,8 @@
     {
         GameScnreenN old = GameScnreenN.instancen;
         GameHost.Run(taps);
-        Until(() => EngineLoop.ActiveScene == "GamescnreenN" && GameScnreenN.instancen != old && GameScnreenN.instancen.TimenN.text.Length > 0, 5);
+        bool started = Until(() => EngineLoop.ActiveScene == "GamescnreenN" && GameScnreenN.instancen != old && GameScnreenN.instancen.TimenN.text.Length > 0, 5);
+        Assert.True(started, "no new match started after " + string.Join(", ", taps) + " (scene " + EngineLoop.ActiveScene + ")");
         return GameScnreenN.instancen;
     }
 
@@ -42,9 +43,11 @@
         Assert.Equal(name, EngineLoop.ActiveScene);
     }
 
-    static void Until(Func<bool> done, float seconds)
+    // Frames until done holds or the seconds run out; gives back whether it holds, for the caller to assert.
+    static bool Until(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.02f) GameHost.Run("wait 0.02");
+        return done();
     }
 
     // The lines of `show` that start with one of the keys.
@@ -60,7 +63,8 @@
     }
 
     // Player n lands in the goal at z (its next event, as a kick from the kicker would send it), and the
-    // match's own physics finds the goal. (Again if a bounce of a kick it was flying from came after.)
+    // match's own physics finds the goal. (Again if a bounce of a kick it was flying from came after;
+    // still out of the goal after the tries is a failure of the test here, not later.)
     static void IntoGoal(int n, float z, int kicker = -1)
     {
         Npersn p = Player(n);
@@ -70,6 +74,7 @@
             p.SetToHistonryn(GameScnreenN.instancen.GetSystemTimen(), 0, 0, z, 0, 0, 0, 0, 3, 0);
             Until(p.InGoalnN, 0.5f);
         }
+        Assert.True(p.InGoalnN(), "player " + n + " did not land in the goal at " + z);
     }
 
     [Fact]
@@ -115,7 +120,7 @@
         Assert.False(StaticnN.NDefaultConerCamnN || g.CamMain.activeSelf);
 
         IntoGoal(0, -33); // your own player in your goal: a point to them; "next" then "activate" a teammate
-        Until(() => Show("BtnCamNextnN").Length > 0, 3);
+        Assert.True(Until(() => Show("BtnCamNextnN").Length > 0, 3), "no \"next\" camera button after the own goal");
         Assert.Equal("BtnActCamnN", GameHost.Run("click GameScnreenN.NewCamenran", "wait 0.05") + Show("BtnActCamnN"));
         GameHost.Run("click GameScnreenN.SetNewCamenrNPersn", "wait 0.05");
         Assert.True(Player(2).CamBusynN); // yours now
@@ -172,7 +177,7 @@
     // Waits for the next task's hint to be typed in full, then closes it with OK; gives back its caption.
     static string NextHint()
     {
-        Until(() => Show("OkButtonBgnN").Length > 0, 8);
+        Assert.True(Until(() => Show("OkButtonBgnN").Length > 0, 8), "the hint was not typed in full: no OK button");
         string caption = Show("TextTasknN");
         GameHost.Run("click GameScnreenN.CloseInfonN", "wait 0.05");
         return caption;
@@ -194,7 +199,7 @@
         Assert.True(g.HandBgnN.gameObject.activeSelf && hand.Distinct().Count() == 3); // the hand moves
 
         GameHost.Run("touch 173 173 began", "wait 0.05", "touch 173 280 moved"); // 1: run to the opponent
-        Until(() => g.GetTaskNumn() == 2, 3);
+        Assert.True(Until(() => g.GetTaskNumn() == 2, 3), "task 1 was not solved by running to the opponent");
         GameHost.Run("touch 173 280 ended");
         Assert.Equal("TextTasknN \"Control 2/3\"", NextHint());
         GameHost.Run("touch 1010 150 began", "wait 0.05", "touch 1010 150 ended"); // 2: kick
@@ -204,7 +209,7 @@
         GameHost.Run("touch 1010 150 began", "wait 0.05", "touch 1010 150 ended", "wait 0.3"); // 3: not the middle,
         Assert.Equal(3, g.GetTaskNumn());
         GameHost.Run("touch 700 150 began", "wait 0.05", "touch 700 150 ended"); // but the left of the button
-        Until(() => g.GetTaskNumn() == 14, 1);
+        Assert.True(Until(() => g.GetTaskNumn() == 14, 1), "task 3 was not solved by the left of the kick button");
         Assert.Equal("TextTasknN \"Control 3/3\"", NextHint());
         Scene("LobbynN");
         Assert.Equal(1, PlayerPrefs.GetInt("TutonrIsEndN"));
@@ -310,9 +315,9 @@
         {
             Started(quest == 0 ? "click GameScnreenN.QuitYesnN" : "click MenuMainN.QestnN");
             Assert.Contains("TextMathNamen \"Training\"", GameHost.Run("show"));
-            Until(() => Show("TextInfoTasknN").Length > 0, 2); // the hint types: the quest runs
+            Assert.True(Until(() => Show("TextInfoTasknN").Length > 0, 2), "the quest's hint does not type"); // the hint types: the quest runs
             for (int task = 1; task <= 10; task++) GameScnreenN.instancen.TaskIsSolvenN(task);
-            Until(() => GameScnreenN.instancen.GetTaskNumn() == 11, 2);
+            Assert.True(Until(() => GameScnreenN.instancen.GetTaskNumn() == 11, 2), "the quest did not reach its last hint");
             Assert.Equal(1, PlayerPrefs.GetInt("TutonrIsEndN2")); // saved with the gift: a game left on this last hint is not paid again
             GameHost.Run("click GameScnreenN.CloseInfonN");
             Scene("LobbynN");
